The attribute mappings of an LDAP connector are keyed by display labels such as "Display name". If an administrator enters a label the connector does not know, for instance "Display Name", the entry is silently skipped and the import reads the built-in attribute instead. Nothing in the connector reveals this, and the accepted labels are kept private.

Let a connector report which of its configured mappings have no effect, and let calling code find out which labels are accepted, so a wrong mapping can be pointed out before an import runs. Attribute resolution itself must stay as it is.

GetEntryAttribute takes an enum value, finds its display label in the static table and asks the EntryAttributes map for that label. If the map has it, the stored value comes back; if not, the built-in attribute name does. The lookup only ever goes from a known label into the map. Nobody walks the other way, from the configured entries back to the table, so an entry whose label is not in the table is never read and leaves no trace.

The labels make this an easy mistake. Most of them are neither the enum names nor the LDAP attribute names: Group is looked up as "Group Object Class", Person as "User Object Class", and DisplayName as "Display name" with a lower-case n. The table is private, so code that wants to check a configuration would have to copy the labels and keep the copy in step. The import catalog asks the connector for the display name, name and SID attributes, and it gets a plausible string whether or not the administrator's mapping was found.

I considered making the lookup more forgiving, by ignoring letter case or by also accepting the enum name. That would make some typing mistakes harmless, but it would also activate entries in saved connectors that have been inert until now, and an import could start reading a different attribute without anyone having touched the settings. It would still say nothing about a label that is simply wrong. Throwing from GetEntryAttribute is no better, because a connector that imports today would stop over an entry that does no harm. So I keep resolution exactly as it is and add a way to ask.

Two members are enough. A static EntryAttributeLabels exposes the labels taken from the table itself, so there is one source for them and a message can tell the administrator what is accepted. GetIgnoredEntryAttributeLabels returns the configured keys that match none of those labels. I make the second one a method and not a property on purpose: this is a record, and a public instance property would show up in its generated ToString and probably in serialized output and mapping checks as well. A static property does not enter the generated text.

The comparison needs some care. A Dictionary carries its own key comparer, and TryGetValue uses it. If I compared ordinally while someone had built the map with a case-insensitive comparer, the report would name "Display Name" as ignored although GetEntryAttribute finds it. Building the label set with EntryAttributes.Comparer makes both answers follow the same rule. The set is therefore made per call; with nine labels or so and a check that probably runs when settings are saved, that cost is of no interest.

Take a map with the default comparer that holds only "Display Name" mapped to "displayName". GetEntryAttribute for DisplayName looks for "Display name", misses and returns "name", both now and afterwards. What is new is that the report contains "Display Name". Now take "Group Object Class" mapped to "groupOfNames" together with "Group" mapped to "posixGroup". The Group key resolves to "groupOfNames" before and after, and the report contains only "Group", the entry that never plays a part.

A null map means nothing is overridden, so the report is empty, and the same holds for an empty map. A recognised label with a blank value is not reported: that entry does take effect, because the value is returned as stored, and judging values is a separate matter. The static property reads the table in its initializer, and static initializers run in textual order, so it has to stand below the table.

The tests should pin the two maps above, including that the resolved values do not move, plus the null map and a map whose keys are all accepted labels, both giving an empty result. One more case should use a map built with StringComparer.OrdinalIgnoreCase, where "Display Name" is found and so must not be reported. Existing callers need no change, since the constructor and GetEntryAttribute keep their signatures. Showing the result to an administrator belongs in the code that saves connector settings, and where exactly that fits still has to be checked.

@@ -11,7 +11,11 @@
 /// protocols to facilitate directory service operations such as user search, authentication, and group retrieval.
 ///
 /// Note: The settings must conform to the JSON schema defined in 'LdapConnectorConfiguration.json' to ensure
-/// compatibility with the LDAP protocol requirements.</remarks>
+/// compatibility with the LDAP protocol requirements.
+///
+/// The attribute mappings are keyed by display label. An entry under a label that is not listed in
+/// <see cref="EntryAttributeLabels"/> has no effect; <see cref="GetIgnoredEntryAttributeLabels"/> reports such
+/// entries.</remarks>
 public sealed record LdapUserConnector(
     int Id,
     UserConnector Connector,
@@ -53,6 +57,14 @@
     };
 
     /// <summary>
+    /// Gets the display labels that are accepted as keys of the attribute mappings.
+    /// </summary>
+    /// <remarks>The labels are taken from the table of default values, so this property must stay declared below
+    /// that table: static initializers run in textual order.</remarks>
+    public static IReadOnlyList<string> EntryAttributeLabels { get; } =
+        Array.AsReadOnly(_jsonSettingKeysWithDefaultValues.Values.Select(x => x.Item1).ToArray());
+
+    /// <summary>
     /// Gets or sets the cron job settings of this connector.
     /// </summary>
     public CronSettings? CronSettings { get; set; }
@@ -71,6 +83,8 @@
         // DisplayName is looked up as "Display name". A mapped value is returned as stored,
         // without checks. An enum value missing from the static table makes the indexer throw
         // KeyNotFoundException.
+        // An entry stored under any other label is never read here and raises no error;
+        // GetIgnoredEntryAttributeLabels lists those entries.
         if (context is not null && context.TryGetValue(_jsonSettingKeysWithDefaultValues[attributeKeyType].Item1, out string? value))
             return value;
 
@@ -78,4 +92,23 @@
         // so they read the same attribute unless one is mapped.
         return _jsonSettingKeysWithDefaultValues[attributeKeyType].Item2;
     }
+
+    /// <summary>
+    /// Finds the configured attribute mappings that have no effect because their label is not recognised.
+    /// </summary>
+    /// <remarks>Only the labels are checked. An entry with an accepted label is not reported, whatever its value is.
+    /// This is a method and not a property so that it stays out of the generated text of the record.</remarks>
+    /// <returns>The labels of the ignored entries, or an empty list if every entry is used or nothing is mapped.</returns>
+    public IReadOnlyList<string> GetIgnoredEntryAttributeLabels()
+    {
+        // Without a map nothing is overridden, so nothing can be ignored either.
+        if (EntryAttributes is null)
+            return Array.Empty<string>();
+
+        // The labels are compared the way the map compares its own keys, so that this method and
+        // GetEntryAttribute always agree on whether an entry is found.
+        var acceptedLabels = new HashSet<string>(EntryAttributeLabels, EntryAttributes.Comparer);
+
+        return EntryAttributes.Keys.Where(label => !acceptedLabels.Contains(label)).ToArray();
+    }
 }
